When the chest config is read again for the same event (end times within five minutes of each other), only each checkpoint's "waiting to take reward" flag is kept from the stored data. Whether the reward was already taken comes from the freshly parsed config instead. That config probably carries no such progress, so chests the player has already claimed can show as unclaimed and be claimed again. Re-reading the same event should keep the player's progress on every checkpoint: taken rewards stay taken, and pending ones stay pending.

`ReadFromJsonObject` builds a new `CompleteChestsData` from the incoming JSON. It decides whether that JSON describes the same event as the current `Data` by comparing end times, `StartTime + TimeLeft`, against a five-minute tolerance. When the two match, it walks the new checkpoints, finds the old one with the same `id` through `GetChestCheckpointData`, and copies `waitToTakeReward` across. Then `Data` is replaced wholesale. `isRewardTaken` is never copied. Its value after the call is whatever the parsed config said.

`ConsumeChestRewardTaken` is the only place that sets `isRewardTaken = true`, and it clears `waitToTakeReward` at the same moment. The controller calls `ReadFromJsonObject` with the boost object and then `WriteData`. So after a reload of an unchanged config, that claim can be lost from memory and then from storage. Server config most likely has `isRewardTaken` false or absent, so it would fall back to false. A checkpoint the player already cashed in then looks untouched.

Take an example. The stored checkpoint 1 has `isRewardTaken = true` and `waitToTakeReward = false`. The reloaded config has the same end time, and checkpoint 1 in it has `isRewardTaken = false`. Under the present lines the result is taken false and waiting false, so the chest is claimable again. Under the new lines the result is taken true and waiting false. A second case is stored checkpoint 2 with taken false and waiting true, reloaded with both false. That gives waiting true both today and afterwards, so the behaviour the existing test relies on is untouched.

I want the merge rule written once, in a small private static helper that takes the old and the new checkpoint, rather than more assignments inside the loop. The helper sets `to.isRewardTaken` to the OR of both sides, so a taken reward never becomes untaken in either direction. It then sets `to.waitToTakeReward` to `from.waitToTakeReward` only when the result is not taken. This mirrors the invariant that `ConsumeChestRewardTaken` already keeps: taken and waiting are never both true. Copying `isRewardTaken` blindly from the old checkpoint would also fix the main case. But it would throw away a `true` that the new data might legitimately carry, and it would leave the pair able to contradict itself.

One small difference follows from that invariant. If the new config marks a checkpoint as taken while the old data still had it waiting, today the result is taken with waiting true. With the new rule, waiting becomes false. I think that is the only correct state, because nothing could ever clear a pending flag on a chest whose reward is already consumed.

The tolerance check, the id lookup and the ordering stay as they are. `GetChestCheckpointData` still searches the old `Data`, so the assignment `Data = newData` must still come after the loop, and its comment remains true. New checkpoints with no matching old id keep their parsed values. When the end times differ by more than five minutes, nothing is carried over, and the new event starts clean, as now. The stored format does not change. Both flags are already part of what `WriteData` serializes, since the holder round-trips them through `PlayerPrefs`.

Three comments become false and need rewriting. The loose comment above the method only speaks of saving `waitToTakeReward`. The comment beside the tolerance check says the same. The note inside the `if` says "Only waitToTakeReward is carried over". I am replacing the first with a summary that states the rule, and rewording the other two to say progress is carried over by id.

A test should write a holder whose checkpoint has been consumed through `ConsumeChestRewardTaken`. It should then read a config with the same end time and the flags unset, and assert that `isRewardTaken` is still true and `waitToTakeReward` false. A second case should shift the end time by more than five minutes and assert that the parsed values win. The existing waiting-flag test should keep passing as is.

@@ -34,25 +34,30 @@
         PlayerPrefs.Save();
     }
 
-    //We need to somehow still save the waitToTakeReward status if we read new data
+    /// <summary>
+    /// Replaces Data with the parsed config. When the config describes the same event as the
+    /// stored data (end times within 5 minutes of each other), the player's progress on each
+    /// checkpoint, both a reward already taken and one waiting to be taken, is kept;
+    /// otherwise the new event starts from what the config says.
+    /// </summary>
     public void ReadFromJsonObject(JSON json)
     {
         var newData = new CompleteChestsData(json);
 
         DateTime currDataTime = Data.StartTime + Data.TimeLeft;
         DateTime newDataTime = newData.StartTime + newData.TimeLeft;
-        //Do not replace WaitToTakeReward if we read the same config
+        //Do not lose the player's checkpoint progress if we read the same config
         bool configsAreTheSame = Mathf.Abs((float)(newDataTime - currDataTime).TotalMinutes) <= 5f;
         if (configsAreTheSame)
         {
-            // Only waitToTakeReward is carried over, by id; new checkpoints with no old match keep
-            // their parsed value.
+            // Progress (isRewardTaken and waitToTakeReward) is carried over by id; new checkpoints
+            // with no old match keep their parsed values.
             foreach (var newCheckpoint in newData.Checkpoints)
             {
                 var oldCheckpoint = GetChestCheckpointData(newCheckpoint.id);
                 if (oldCheckpoint != null)
                 {
-                    newCheckpoint.waitToTakeReward = oldCheckpoint.waitToTakeReward;
+                    CarryOverProgress(oldCheckpoint, newCheckpoint);
                 }
             }
         }
@@ -77,6 +82,17 @@
                 return chestCheckpointInfo;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves the player's progress on one checkpoint from the stored data onto the freshly
+    /// parsed one. A reward taken on either side stays taken, and a taken reward can no
+    /// longer be waiting to be taken, as in ConsumeChestRewardTaken.
+    /// </summary>
+    static void CarryOverProgress(ChestCheckpointInfo from, ChestCheckpointInfo to)
+    {
+        to.isRewardTaken = to.isRewardTaken || from.isRewardTaken;
+        to.waitToTakeReward = !to.isRewardTaken && from.waitToTakeReward;
     }
 
     public void ConsumeChestRewardTaken(int id)
